The title screen can only really be driven by the mouse. Any key at all, including an arrow key or a right click, throws the player straight into a new game, so a keyboard player can never reach "Load game". There is also no way to quit, and no place that lists the walking and panel keys before play starts. I want a title menu that works fully from the keyboard and the mouse: a visible highlight, keys that move it, and a key that confirms it. It should offer Begin, Load game (only when saves exist), a controls page and Quit.

Today the title state in Update does one thing. If Input.anyKeyDown is true, and the key is not Escape, and it is not a left mouse click, state becomes State.Explore. DrawTitle draws the intro text, a "Begin (any key)" button that is hidden while the slots screen is open, and a "Load game" button that appears only when HasSaves is true. The left-click exclusion exists only so that clicking "Load game" does not also start a new game in the same frame.

That leaves several gaps. The only way to "Load game" is with the mouse. Pressing Down or Tab to try to reach it starts a fresh game, because anyKeyDown treats every key the same. A right or middle click also starts a game, since only button 0 is excluded. A player who holds W to start is already walking on the first explore frames, because ExploreKeys repeats held keys once Moving() settles. The screen offers no way to quit. The movement keys, which ExploreKeys defines quite precisely, appear nowhere a new player would see them.

I want a real menu. The entries are Begin, Load game, Controls and Quit, and Load game is included only while HasSaves is true, exactly as the button is today. The highlight moves with the arrow keys and also with W, S, A and D, since those are the explore keys players already reach for. It wraps at both ends. Return, the keypad Enter or Space picks the highlighted entry. Every other key does nothing. The mouse keeps working, since each entry is still a GUI.Button.

I track the highlighted entry as a value of a small nested enum, not as an index. The list can change between frames: when HasSaves flips, Load game appears or disappears at position 1. An index would then silently point at a different entry. Holding the entry itself means the highlight stays on Controls when Load game appears. If the highlighted entry drops out of the list, as Load game does when the last save goes away, the highlight falls back to Begin. One method builds the current list into a reused field, so OnGUI, which runs several times a frame, does not allocate a new list on every call. That method also enforces the fallback, so the input code can trust that IndexOf finds the highlighted entry.

Keyboard picks and mouse clicks both go through one choose routine, so they cannot drift apart. Begin sets state to State.Explore, just as the old button and the old any-key path did. Load game calls OpenSlots(false), as the old button did. Controls opens a page. Quit calls Application.Quit.

The controls page replaces the intro on the title screen. It shows a table of key and action pairs, taken only from what ExploreKeys actually handles:
- W or Up steps forward, and S or Down steps back.
- Q and E sidestep.
- A or Left and D or Right turn.
- Holding a move key keeps going.
- C toggles the sheet, and Tab closes it.
- P toggles the places list.
- Return accepts a waiting transfer.

I leave out anything handled by QuickKeys, HelpInput and the other input routines. Those live elsewhere, and listing guesses about them would be worse than listing nothing. A Back button closes the page, and so do Return, the keypad Enter, Backspace and Escape.

Escape is the delicate part. Update calls HandleEscape only when no page is open, and its comment says this keeps Escape with the open page. On the title screen HandleEscape presumably does something of its own. The old comment says Escape "is left to HandleEscape", so it probably pauses or asks to quit. If Escape reached it while the controls page was open, one press would both close the page and trigger that. So I add "state == State.Title && titleControls" to the page expression, and I update the comment to say the controls page counts as a page. On the menu itself Escape still goes to HandleEscape as before. The page variable is also read in the explore branch, but there the state is Explore, so the new term is false and changes nothing.

Frame ordering needs a check. The page flag is computed before the switch runs. In the frame where Escape closes the controls page, HandleEscape is already skipped, and the next frame no longer reports GetKeyDown. When Return opens Controls, the input method returns at once. Because GetKeyDown fires only once, the same press cannot also close the page. When Return picks Begin, state becomes Explore inside the switch, and ExploreKeys first runs the next frame, when Return is no longer "down". Since Update returns early while slotsOpen or paused, menu keys are ignored under the slots screen without any extra guard.

For layout, the intro body still fills the rectangle from y 150 to 530. The menu becomes one centred row at y 580, with buttons 240 wide and 52 high and a 20 pixel gap. The start x is 640 minus half the row's width. With four entries the row runs from x 130 to 1150. With three entries, when there are no saves, it runs from 260 to 1020. A short hint line at y 648 uses a new centred, muted style built from small in the same one-time block where OnGUI builds its other styles. The highlight is a gold frame drawn behind the chosen button. Its texture comes from ProceduralArt.Solid, created lazily, the same way Awake makes the other plain textures.

While the slots screen is open, the old code hid only Begin. Now I hide the whole menu and the hint. Slots are drawn on top anyway, and a second OpenSlots click under them served no purpose. The "(any key)" text leaves the Begin label, because that is no longer true.

Two inputs show the difference. Suppose saves exist and the player presses Down on the title screen. Today anyKeyDown is true and Escape and the left mouse button are not down, so state becomes State.Explore and a new game starts. With the menu, the list is Begin, Load game, Controls, Quit. The highlight moves from Begin at index 0 to Load game at index 1, and state stays Title. Now suppose there are no saves, the highlight is on Begin, and the player presses Left. The list is Begin, Controls, Quit, so (0 − 1 + 3) % 3 is 2 and the highlight wraps to Quit. Pressing Return then quits.

For tests, I want to pin down these behaviours:
- Only navigation and confirm keys change anything on the title screen.
- Wrapping works in both directions for both list lengths.
- The highlight survives Load game appearing, and falls back to Begin when Load game vanishes while highlighted.
- Escape with the controls page open closes the page without reaching HandleEscape.
- Return on Begin ends in State.Explore, and Return on Load game ends with the slots screen open.

The automatic play and tour coroutines most likely set state directly rather than pressing keys, so they should be unaffected. That is worth checking when the self-test runs.

@@ -39,6 +39,27 @@
         GUIStyle title, body, small, bold, button, bar;
         Texture2D shadeTex, redTex, white, panel, hpFill, mpFill, hpBack;
         Vector2 logScroll;
+
+        // ------------------------------------------------------------------ title ---
+        enum TitleEntry { Begin, Load, Controls, Quit }
+        readonly List<TitleEntry> titleMenu = new List<TitleEntry>();
+        TitleEntry titleSel;
+        bool titleControls;
+        GUIStyle titleHint;
+        Texture2D titleMark;
+        // The keys the explore screen answers to, as listed on the title screen's controls page.
+        static readonly string[,] TitleKeys = {
+            { "W / Up", "Step forward" },
+            { "S / Down", "Step back" },
+            { "Q / E", "Sidestep left or right" },
+            { "A / Left", "Turn left" },
+            { "D / Right", "Turn right" },
+            { "Hold a key", "Keep walking or turning" },
+            { "C", "Open or close the character sheet" },
+            { "Tab", "Close the character sheet" },
+            { "P", "Open or close the places list" },
+            { "Return", "Accept a waiting transfer" },
+        };
 
         // ------------------------------------------------------- automatic play ----
         const string AutoFlag = "E:/Unity/DragonWars/autoplay.flag";
@@ -237,8 +258,9 @@
 
         // --------------------------------------------------------------- frame ----
         void Update() {
-            // While a page is open, HandleEscape is skipped, so Escape stays with that page.
-            bool page = helpOpen || journalOpen || chartOpen || beatOpen;
+            // While a page is open, HandleEscape is skipped, so Escape stays with that page. The
+            // title screen's controls page counts as one, so Escape there only closes it.
+            bool page = helpOpen || journalOpen || chartOpen || beatOpen || state == State.Title && titleControls;
             if (!page) HandleEscape();
             QuickKeys();
             Music.Tick(state == State.Title ? "title" : state == State.Combat ? "combat" : "game");
@@ -253,10 +275,9 @@
             CombatTick();
             switch (state) {
                 case State.Title:
-                    // Input.anyKeyDown also fires on mouse buttons, so a left click is excluded
-                    // here; that lets the Load game button be clicked without also starting the
-                    // game. Escape is left to HandleEscape.
-                    if (Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape) && !Input.GetMouseButtonDown(0)) state = State.Explore;
+                    // Only the menu keys act on the title screen, so a stray key or mouse button no
+                    // longer starts the game. Escape on the menu itself is left to HandleEscape.
+                    TitleInput();
                     break;
                 case State.Explore:
                     ExploreKeys();
@@ -310,6 +331,57 @@
             else if (pressed(KeyCode.D, KeyCode.RightArrow)) Turn((dir + 1) & 3);
         }
 
+        // Keyboard control of the title menu: the arrows (or W, S, A, D) move the highlight,
+        // wrapping at either end, and Return, the keypad Enter or Space picks the highlighted entry.
+        void TitleInput() {
+            if (titleControls) {
+                if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Backspace)) titleControls = false;
+                return;
+            }
+            var menu = TitleMenu();
+            int at = menu.IndexOf(titleSel);
+            int step = 0;
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.W)) step = -1;
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.S)) step = 1;
+            if (step != 0) {
+                titleSel = menu[(at + step + menu.Count) % menu.Count];
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) ChooseTitle(titleSel);
+        }
+
+        // The entries the title menu offers right now. Load game is listed only while saves exist;
+        // if the highlighted entry has dropped out, the highlight falls back to Begin.
+        List<TitleEntry> TitleMenu() {
+            titleMenu.Clear();
+            titleMenu.Add(TitleEntry.Begin);
+            if (HasSaves) titleMenu.Add(TitleEntry.Load);
+            titleMenu.Add(TitleEntry.Controls);
+            titleMenu.Add(TitleEntry.Quit);
+            if (!titleMenu.Contains(titleSel)) titleSel = TitleEntry.Begin;
+            return titleMenu;
+        }
+
+        static string TitleLabel(TitleEntry entry) {
+            switch (entry) {
+                case TitleEntry.Load: return "Load game";
+                case TitleEntry.Controls: return "Controls";
+                case TitleEntry.Quit: return "Quit";
+                default: return "Begin";
+            }
+        }
+
+        // Keyboard and mouse both end here, so a pick acts the same whichever way it was made.
+        void ChooseTitle(TitleEntry entry) {
+            titleSel = entry;
+            switch (entry) {
+                case TitleEntry.Begin: state = State.Explore; break;
+                case TitleEntry.Load: OpenSlots(false); break;
+                case TitleEntry.Controls: titleControls = true; break;
+                case TitleEntry.Quit: Application.Quit(); break;
+            }
+        }
+
         // The screens are laid out on a 1280x720 stage, scaled to the window.
         void OnGUI() {
             // Everything drawn below uses 1280x720 stage coordinates; this matrix scales them and
@@ -325,6 +397,8 @@
                 small = new GUIStyle(body) { fontSize = 14, wordWrap = false };
                 bold = new GUIStyle(body) { fontStyle = FontStyle.Bold, wordWrap = false };
                 button = new GUIStyle(GUI.skin.button) { fontSize = 17 };
+                titleHint = new GUIStyle(small) { alignment = TextAnchor.MiddleCenter };
+                titleHint.normal.textColor = new Color(0.7f, 0.68f, 0.62f);
             }
             if (state == State.Title) DrawTitle();
             else if (!tourHideHud) {
@@ -346,15 +420,39 @@
             // The rectangle reaches far past the stage on both sides, so the backdrop still fills
             // the window when the horizontal offset leaves bars.
             GUI.DrawTexture(new Rect(-2000, -10, 5300, 740), panel);
+            if (titleControls) { DrawTitleControls(); return; }
             // The text up to the first newline is the heading and the rest is the body. Intro must
             // keep a newline, or IndexOf returns -1 and Substring throws.
             int cut = Intro.IndexOf('\n');
             GUI.Label(new Rect(140, 50, 1000, 80), Intro.Substring(0, cut), new GUIStyle(title) { fontSize = 56 });
             GUI.Label(new Rect(220, 150, 840, 380), Intro.Substring(cut).Trim(), new GUIStyle(body) { fontSize = 20, alignment = TextAnchor.UpperCenter });
-            // The Begin button is hidden while the slots screen is open, so a click there cannot
-            // start a new game.
-            if (!slotsOpen && GUI.Button(new Rect(490, 560, 300, 52), "Begin  (any key)", button)) state = State.Explore;
-            if (HasSaves && GUI.Button(new Rect(490, 624, 300, 52), "Load game", button)) OpenSlots(false);
+            // The menu is hidden while the slots screen is open, so a click there cannot start a
+            // new game or reopen the slots.
+            if (slotsOpen) return;
+            if (titleMark == null) titleMark = ProceduralArt.Solid(new Color(1f, 0.86f, 0.5f, 0.9f));
+            // The entries sit in one centred row; the highlighted one gets a gold frame.
+            var menu = TitleMenu();
+            const float w = 240f, gap = 20f, h = 52f;
+            float x0 = 640f - (menu.Count * w + (menu.Count - 1) * gap) / 2f;
+            for (int i = 0; i < menu.Count; i++) {
+                var r = new Rect(x0 + i * (w + gap), 580f, w, h);
+                if (menu[i] == titleSel) GUI.DrawTexture(new Rect(r.x - 4f, r.y - 4f, r.width + 8f, r.height + 8f), titleMark);
+                if (GUI.Button(r, TitleLabel(menu[i]), button)) ChooseTitle(menu[i]);
+            }
+            GUI.Label(new Rect(140, 648, 1000, 30), "Arrows choose, Return or Space confirms", titleHint);
+        }
+
+        // The controls page replaces the intro on the title screen until it is closed.
+        void DrawTitleControls() {
+            GUI.Label(new Rect(140, 50, 1000, 80), "Controls", new GUIStyle(title) { fontSize = 44 });
+            GUI.DrawTexture(new Rect(290, 140, 700, 420), shadeTex);
+            for (int i = 0; i < TitleKeys.GetLength(0); i++) {
+                float y = 155f + i * 40f;
+                GUI.Label(new Rect(320, y, 200, 32), TitleKeys[i, 0], bold);
+                GUI.Label(new Rect(530, y, 440, 32), TitleKeys[i, 1], body);
+            }
+            if (GUI.Button(new Rect(490, 580, 300, 52), "Back", button)) titleControls = false;
+            GUI.Label(new Rect(140, 648, 1000, 30), "Return or Escape goes back", titleHint);
         }
 
         IEnumerator Shot(string name) {
